When one of the combined saves (quote with its details, or supplier with its details) reports failure, the caller's two DataSets are still replaced by whatever the response carries, possibly nothing. The unsaved edits are then gone exactly when the caller wants to fix and retry them. On failure, or when the reply has no result, the caller should keep the pair it sent. Successful saves should behave as today.

SaveCKSQuote and SaveCKSSupplier send two DataSets by ref and get back an array with the bool at index 0 and the two response DataSets at indexes 1 and 2. Both methods copy indexes 1 and 2 into the caller's variables first and only then unbox index 0. The comment in SaveCKSQuote says this outright: even a false result leaves the caller holding the response DataSets. A save that fails on the server is the case where the response values are least trustworthy. They may be null, or they may be the server's rolled-back view. Either way the caller loses the master and detail rows it was trying to save. If index 0 is null, the unboxing throws NullReferenceException, but only after both variables have already been overwritten, so even the exception path leaves the caller's state changed.

The fix is to read the bool first and adopt indexes 1 and 2 only when it is true. Reading first also means a missing result throws before either ref variable is touched, and the exception is still NullReferenceException. I considered a null check on each response DataSet instead, keeping the caller's copy whenever index 1 or 2 is null. That handles only one symptom. It would still accept rolled-back data on false, and it could mix a response quote with the caller's own details. Tying adoption to the result keeps each pair together: both come from the response or both stay as sent.

Examples for SaveCKSQuote. A reply of { false, null, null } today sets cksquoteData and cksquotedetailData to null and returns false. With the change the caller keeps its two DataSets and still gets false. A reply of { true, dsA, dsB } gives dsA and dsB to the caller and returns true, both today and after the change. A reply of { null, dsA, dsB } today assigns dsA and dsB and then throws. After the change it throws NullReferenceException with the caller's variables unchanged. SaveCKSSupplier behaves the same way with ckssupplierData and ckssupplierdetailData.

The single-DataSet ref saves have the same shape, but they carry no master/detail pairing. Their callers probably read the echoed DataSet back regardless of the result, so I leave them for a separate look and keep this change to the two combined saves. The file header currently says that ref saves copy results[1] and results[2] back unconditionally. I will qualify that sentence for the two-DataSet saves, and I will rewrite the SaveCKSQuote comment that promises the opposite behaviour. The wire format, the operation names and the argument order stay the same. Only the client-side handling of the reply changes.

A test with a stubbed Invoke should check three things for both methods. When the result is false, the caller's original DataSet instances are still in place afterwards. When it is true, the response instances from indexes 1 and 2 land in the right variables. When the result is null, the call throws NullReferenceException and neither ref variable is reassigned.

@@ -3,7 +3,8 @@
  * Invoke under an operation name and casts the object array that comes back. Invoke puts the
  * return value at index 0 and then the ref parameters in declaration order. So getters read a
  * DataSet from results[0], and ref save methods also copy results[1] (and results[2]) back into
- * the caller's variables. Each method carries a SoapHeader attribute naming
+ * the caller's variables; the two-DataSet saves do that only when the bool reports success. Each
+ * method carries a SoapHeader attribute naming
  * CredentialSoapHeaderValue, so the instance assigned to that field goes out with every call and
  * should be set before the first one.
  */
@@ -225,11 +226,16 @@
             // quote DataSet at index 1 and the detail DataSet at index 2. Reordering the
             // parameters would swap these indexes.
             object[] results = this.Invoke("SaveCKSQuote", new object[] { cksquoteData, cksquotedetailData });
-            cksquoteData = (System.Data.DataSet)results[1];
-            // Both caller variables are reassigned before results[0] is read, so even a false
-            // result leaves the caller holding the response DataSets.
-            cksquotedetailData = (System.Data.DataSet)results[2];
-            return (bool)results[0];
+            // The bool is read first, so a missing result throws before either caller variable is
+            // touched. The quote and its details are adopted together and only when the save
+            // succeeded; on false the caller keeps the DataSets it sent and can retry with them.
+            bool saved = (bool)results[0];
+            if (saved)
+            {
+                cksquoteData = (System.Data.DataSet)results[1];
+                cksquotedetailData = (System.Data.DataSet)results[2];
+            }
+            return saved;
         }
 
         /// <summary>
@@ -329,10 +335,16 @@
             // Supplier and supplier detail travel together; their response values come back at
             // indexes 1 and 2 in this parameter order.
             object[] results = this.Invoke("SaveCKSSupplier", new object[] { ckssupplierData, ckssupplierdetailData });
-            ckssupplierData = (System.Data.DataSet)results[1];
-            // The detail DataSet is taken from index 2, after the supplier DataSet at index 1.
-            ckssupplierdetailData = (System.Data.DataSet)results[2];
-            return (bool)results[0];
+            // As in SaveCKSQuote, the bool is read before anything is assigned, and the supplier
+            // and detail DataSets from the response replace the caller's pair only on success.
+            bool saved = (bool)results[0];
+            if (saved)
+            {
+                ckssupplierData = (System.Data.DataSet)results[1];
+                // The detail DataSet is taken from index 2, after the supplier DataSet at index 1.
+                ckssupplierdetailData = (System.Data.DataSet)results[2];
+            }
+            return saved;
         }
 
         /// <summary>
